ResizeTextBehavior accepts any ResizeLength, FontSize and SmallFontSize. If a size is left unset or a length is negative, it quietly applies a zero or nonsense font size. The behavior should fail early and clearly, with a message that names the misconfigured setting.

The three settings are plain auto-properties with no checks. When the label's Text changes, the handler assigns either SmallFontSize or FontSize straight to label.FontSize. A page might declare the behavior with only ResizeLength set, or mistype one of the sizes. The unset double then stays 0, and the label is silently given a font size of 0. On most platforms that probably shows as invisible or oddly rendered text rather than as an error. A negative ResizeLength is just as quiet: because the comparison is `label.Text.Length >= this.ResizeLength`, every non-null text gets SmallFontSize and FontSize is never used. Only a null label can escape that. In every case the person debugging sees a wrong-looking label with nothing pointing at the behavior.

I want the misconfiguration reported where it happens. The properties are set from markup, and there is no value that means "unset", so validating inside the setters would not catch sizes that were never assigned. Instead I check all three settings in one private method and call it at attach time, before `base.OnAttachedTo`, so a bad configuration never gets wired up. The properties stay publicly settable and can change after attaching, so I also run the same check in the Text handler just before a size is applied. Each failure throws InvalidOperationException, since the problem is the object's state rather than an argument. The message names the property and the value it held.

On the edge cases, a ResizeLength of 0 stays allowed. It has a coherent meaning, namely that every non-null text is small, so only values below 0 are rejected. For the sizes I test `!(x > 0)` so that NaN is rejected along with zero and negatives. A valid configuration behaves exactly as before, and the existing boundary and null-text comments stay true.

Two examples show the difference. With ResizeLength 20, FontSize 0 and SmallFontSize 12, a 5-character text now sets the label's FontSize to 0. After the change, attaching throws "FontSize must be greater than zero, but was 0." With ResizeLength 20, FontSize 16 and SmallFontSize 12, a 20-character text still gets 12 and a 5-character text still gets 16. Tests should cover a negative length, zero and NaN sizes at attach time, and a valid configuration that is later broken and then hit by a Text change.

@@ -25,8 +25,28 @@
         /// <param name="bindable">View instance.</param>
         protected override void OnAttachedTo(Label bindable)
         {
+            ValidateSettings();
             base.OnAttachedTo(bindable);
             bindable.PropertyChanged += OnPropertyChanged;  
+        }
+
+        /// <summary>
+        /// Checks that the behavior has been configured with usable values.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (this.ResizeLength < 0)
+            {
+                throw new System.InvalidOperationException($"ResizeLength must be zero or greater, but was {this.ResizeLength}.");
+            }
+            if (!(this.FontSize > 0))
+            {
+                throw new System.InvalidOperationException($"FontSize must be greater than zero, but was {this.FontSize}.");
+            }
+            if (!(this.SmallFontSize > 0))
+            {
+                throw new System.InvalidOperationException($"SmallFontSize must be greater than zero, but was {this.SmallFontSize}.");
+            }
         }
 
         /// <summary>
@@ -51,6 +71,7 @@
             // attached is not sized until it next changes.
             if (e.PropertyName == TextProperty)
             {
+                ValidateSettings();
                 Label label = (Label)sender;
                 // The boundary counts as long: with ResizeLength 20, a 20-character text gets
                 // SmallFontSize. Null text gets FontSize.
